The path modifier tests only check a snapshot. The defense test never kills the defense a zombie is attacking and applies the modifier again. So nothing shows that the zombie turns to another living defense, or that it targets nothing once every defense is dead. The weapon range test uses a single range of 10 with a target at 20. It never checks another range, a path that stays out of range, or a target that changes. These are the cases units meet mid-fight, and they need coverage. No existing check should be weakened.

The weapon range test builds its hero inline. It creates a GameObject with a Brain and an Equipper whose CombatMaxRange is 10, adds a WeaponRangeModifier, and sets a zombie at x = 20 as the Brain's target. Every range check in the file therefore rests on one stop distance, 0.9 × 10 = 9. Two paths are checked against it. One crosses into range and gets a new end point at 11. The other starts inside range and comes back empty. There is no case where the path never comes within the stop distance, so it should be left alone. There is also no case that tells whether the factor of 0.9 really scales with the range, or whether the modifier measures from whatever the Brain currently targets rather than a target it cached.

The defense side has a similar gap over time. In the first test the barricade at 6.5 is the target and stays alive throughout. After ClearTarget, the short path Line(5, 6, 7) is cut to its first point and the barricade is picked again. The only later check is that turning AttackDefenses off leaves no target. So the choice of target is tested only against a fixed set of living and dead defenses. The case that matters in play is a defense killed while a unit is attacking it. The next Apply should then move to another living defense, and once none is left the unit should target nothing. That sequence is never exercised.

I want the tests to pin down that sequence and the range arithmetic. I will not change the shape of the existing checks. The existing assertions all stay. The only one I touch is the short-path check in the first test, which I sharpen. It currently asserts only TargetAttackable after Line(5, 6, 7). Earlier in the same test both TargetAttackable and Target are checked. I add the Target assertion there too, so the second Apply is held to the same standard.

For the range tests, repeating the inline hero setup in several tests would be noisy. I give the file a small helper alongside Put, Line and Corridor. It takes a range and a target position, builds the same four pieces the current test builds in the same order, and returns the WeaponRangeModifier. The existing range test then becomes a single call with range 10 and target 20. It does not use the brain variable after setup, so nothing else in it changes. I keep the helper's setup identical to the inline code, with SetTarget before Engine.Step, so the existing test behaves exactly as before. I leave Engine.Step out of the helper so that a test can build two heroes and step once.

The new range test builds a wide hero with range 20 and a narrow hero with range 5, both targeting a zombie at 20. For the wide hero the stop distance is 0.9 × 20 = 18. On Line(0, 5, 10, 15, 20) the point at 0 is 20 away, outside 18. The point at 5 is 15 away, inside 18. So everything from 5 on is dropped and the path ends at 20 − 18 = 2, giving 0, 2. The same path under range 10 gives 0, 5, 10, 11, as the existing test already shows. The two results together show the cut moving with the range.

For the narrow hero the stop distance is 0.9 × 5 = 4.5. On Line(0, 10, 20) the point at 10 is 10 away, still outside. Only the target's own point at 20 falls inside, so the path should become 0, 10, 15.5. I chose these values so the expected end points are exact in single precision. 0.9f times 20 and times 5 round to 18 and 4.5, and the interpolated points come out as 2, 15.5 and 12, not values that would need a tolerance. This matches how the existing test compares float arrays exactly.

The untouched case uses Line(−10, 0) with the wide hero. Its points are 30 and 20 from the target, both outside 18, so the path must come back as −10, 0. The existing test already covers the opposite extreme, a path that starts inside range and is emptied. With this case, both ends of the behaviour are covered.

For the retarget case I set a new zombie at 30 on the wide hero's Brain and step once, as the existing test does after SetTarget. Then I apply Line(0, 5, 10, 15, 20) again. Measured from 30, the point at 10 is 20 away and the point at 15 is 15 away. So 15 is the first point inside 18 and the path ends at 30 − 18 = 12, giving 0, 5, 10, 12. If the modifier still measured from the old target at 20, it would give 0, 2 again. The assertion tells the two apart.

For the defense side I add a test on a fresh Corridor with AttackDefenses on. Put accepts a starting health, so I give a barricade at 6.5 and a wall at 8.5 a health of 5 each. A single hit of 6 then kills each one outright. This is simpler to read than the two-hit sequence the first test uses on health 10. I count EntityDied on both through their Stats, the same way the first test does. After Engine.Step, applying the modifier to Line(0, …, 9) should give 0, 1, 2, 3, as in the first test, with the barricade as the target.

Next the barricade takes a Trap hit of 6, and the death count becomes 1. After ClearTarget, Line(5, 6, 7) is applied and cut to 5, as in the first test. The target must now be the wall, in both TargetAttackable and Target. Because the wall is the only living defense left, this holds whether the modifier ranks defenses by distance to the blocked node or to the cut point. The test does not depend on a tie-break the file does not already establish.

Finally the wall takes a Projectile hit of 6, and the count becomes 2. After another ClearTarget, the full line is applied once more. The path should still be cut to 0, 1, 2, 3, because the node at 6 is blocked whether or not a defense is standing. TargetAttackable should be null, because no living defense remains to attack. This mirrors the existing AttackDefenses-off check from the other direction. There, no target is chosen because the modifier is told not to attack. Here, there is simply nothing left to attack.

I clear the target before each Apply after the first, as the first test does before its second Apply. Each assertion then reflects only what that Apply chose, not a target left over from the previous step. I do not apply the modifier again without clearing. Keeping the target that was set by hand is already covered by the third test, and mixing the two would blur what each check means.

The header comment describes each helper, so I extend it with a sentence on the new hero helper. The comment on the helper itself states what it builds and that its Brain targets a zombie at the given position. No file calls into these tests, and Put, Line, Xs and Corridor keep their signatures. The change only adds cases and one sharper assertion.

@@ -2,7 +2,8 @@
  * Tests for the path modifiers, which cut a unit's vector path and may set its Brain target. Put
  * places an entity with Stats health on a layer, Line builds a straight path along x, and Xs reads
  * the path back. Corridor builds the A* nodes with one blocked node and a zombie that carries a
- * Brain and a DefenseModifier.
+ * Brain and a DefenseModifier. Hero builds a unit with a weapon range whose Brain targets a zombie
+ * at a given x.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,17 @@
 		var zombie = Put<ZombienBase>(0);
 		zombie.gameObject.AddComponent<Brain>();
 		return zombie.gameObject.AddComponent<DefenseModifier>();
+	}
+
+	// A hero with the given weapon range whose Brain targets a zombie at targetX.
+	static WeaponRangeModifier Hero(float range, float targetX)
+	{
+		var hero = new GameObject("Hero");
+		var brain = hero.AddComponent<Brain>();
+		hero.AddComponent<Equipper>().CombatMaxRange = range;
+		var modifier = hero.AddComponent<WeaponRangeModifier>();
+		brain.SetTarget(Put<ZombienBase>(targetX));
+		return modifier;
 	}
 
 	[Fact]
@@ -80,6 +92,7 @@
 		// A path that reaches the blocked node as its second point keeps only its first point.
 		Assert.Equal(new float[] { 5 }, Xs(blockedAhead));
 		Assert.Same(barricade, brain.TargetAttackable);
+		Assert.Same(barricade, brain.Target);
 
 		modifier.AttackDefenses = false;
 		modifier.Apply(Line(2, 4, 6, 8), ModifierData.VectorPath);
@@ -88,14 +101,51 @@
 	}
 
 	[Fact]
+	public void DefenseModifierTurnsToTheNextLivingDefenseWhenItsTargetDies()
+	{
+		Engine.Reset();
+		var modifier = Corridor();
+		modifier.AttackDefenses = true;
+		// Health 5, so a single hit of 6 kills each of them.
+		var barricade = Put<PlaceableItem>(6.5f, "Collision_Defense", 5);
+		var wall = Put<PlaceableItem>(8.5f, "Collision_Defense", 5);
+		Engine.Step(0.1f);
+		var brain = modifier.GetComponent<Brain>();
+		int deaths = 0;
+		barricade.Stats.EntityDied += (s, killers, weapon) => deaths++;
+		wall.Stats.EntityDied += (s, killers, weapon) => deaths++;
+
+		var path = Line(0, 1, 2, 3, 4, 5, 6, 7, 8, 9);
+		modifier.Apply(path, ModifierData.VectorPath);
+		Assert.Equal(new float[] { 0, 1, 2, 3 }, Xs(path));
+		Assert.Same(barricade, brain.TargetAttackable);
+
+		barricade.TakeDamage(new Trap(), 6);
+		Assert.Equal(1, deaths);
+		brain.ClearTarget();
+		var blockedAhead = Line(5, 6, 7);
+		modifier.Apply(blockedAhead, ModifierData.VectorPath);
+		// The barricade is dead, so the wall is the only living defense and becomes the target.
+		Assert.Equal(new float[] { 5 }, Xs(blockedAhead));
+		Assert.Same(wall, brain.TargetAttackable);
+		Assert.Same(wall, brain.Target);
+
+		wall.TakeDamage(new Projectile(), 6);
+		Assert.Equal(2, deaths);
+		brain.ClearTarget();
+		path = Line(0, 1, 2, 3, 4, 5, 6, 7, 8, 9);
+		modifier.Apply(path, ModifierData.VectorPath);
+		// With every defense dead the path is still cut before the blocked node, but nothing is
+		// targeted.
+		Assert.Equal(new float[] { 0, 1, 2, 3 }, Xs(path));
+		Assert.Null(brain.TargetAttackable);
+	}
+
+	[Fact]
 	public void WeaponRangeModifierStopsTheUnitWithinNineTenthsOfItsRange()
 	{
 		Engine.Reset();
-		var hero = new GameObject("Hero");
-		var brain = hero.AddComponent<Brain>();
-		hero.AddComponent<Equipper>().CombatMaxRange = 10;
-		var modifier = hero.AddComponent<WeaponRangeModifier>();
-		brain.SetTarget(Put<ZombienBase>(20));
+		var modifier = Hero(10, 20);
 		Engine.Step(0.1f);
 
 		var path = Line(0, 5, 10, 15, 20);
@@ -108,6 +158,39 @@
 		modifier.Apply(path, ModifierData.VectorPath);
 		// The start at 12 is already 8 from the target, inside 9, so no points remain.
 		Assert.Empty(path.vectorPath);
+	}
+
+	[Fact]
+	public void WeaponRangeModifierScalesWithTheRangeAndFollowsANewTarget()
+	{
+		Engine.Reset();
+		var wide = Hero(20, 20);
+		var narrow = Hero(5, 20);
+		Engine.Step(0.1f);
+
+		var path = Line(0, 5, 10, 15, 20);
+		wide.Apply(path, ModifierData.VectorPath);
+		// 0.9 × 20 = 18 from the target: the point at 5 is 15 away, inside 18, so the path ends at
+		// x = 2.
+		Assert.Equal(new float[] { 0, 2 }, Xs(path));
+
+		path = Line(0, 10, 20);
+		narrow.Apply(path, ModifierData.VectorPath);
+		// 0.9 × 5 = 4.5: only the target's own point is inside, and the path ends at x = 15.5.
+		Assert.Equal(new float[] { 0, 10, 15.5f }, Xs(path));
+
+		path = Line(-10, 0);
+		wide.Apply(path, ModifierData.VectorPath);
+		// Both points are at least 20 from the target, outside 18, so nothing is cut.
+		Assert.Equal(new float[] { -10, 0 }, Xs(path));
+
+		wide.GetComponent<Brain>().SetTarget(Put<ZombienBase>(30));
+		Engine.Step(0.1f);
+		path = Line(0, 5, 10, 15, 20);
+		wide.Apply(path, ModifierData.VectorPath);
+		// Measured from the new target at 30, the point at 15 is the first inside 18, and the path
+		// ends at x = 12.
+		Assert.Equal(new float[] { 0, 5, 10, 12 }, Xs(path));
 	}
 
 	[Fact]
